On the Advanced settings tab, the install button and its explanation can contradict each other and the update state. When a recording starts or stops, the button's enabled state is refreshed but the hint is not, so the button can go grey with no reason given, or come back while the hint still says updates are waiting. With no update pending, the button still counts as installable, or the hint can talk about updates that do not exist. The button should be enabled only for a pending update that no recording holds back, and the hint should appear exactly when a recording is the obstacle.

The install button is described by three values: `CanInstall`, `InstallHint` and `InstallLabel`. The first two both come from `Updates.RestartWaitsForRecording`, once negated and once as the condition for the text "Updates wait until the recording ends". They are two views of one fact, so the view ought to learn about changes to them at the same moment. Today it does not.

The cause is in the recorder subscription. When `IsRecording` changes, the handler raises a change for `CanInstall` alone. The comment above it says only that change matters, and it overlooks that the hint reads the same flag. A change in the controller is fine, because that handler raises an empty property name and everything is re-read. The controller probably does not announce recording changes itself, since otherwise the recorder subscription would have no purpose; that is an inference worth checking, but raising the hint is harmless either way.

Take an update that is pending when a recording starts and the flag turns true. At present `CanInstall` is announced and reads false, so the button goes grey. `InstallHint` would now return its text, but nobody tells the view, so a bound hint keeps showing nothing. When the recording stops, the reverse can happen if some controller change refreshed the hint in between: the button comes back while the old text stays beside it. With both names raised, the first step gives false and the text together, and the second gives true and null together.

The second weakness is that neither property looks at `Updates.Pending`. With no pending update and the flag false, `CanInstall` is true, although the summary of `InstallLabel` says the label is empty in that case. So the model describes an enabled button with no caption. If the flag follows the recording alone, then recording with nothing pending yields a hint about updates waiting when there are none. Whether the controller already folds the pending update into that flag is something I would have to confirm, but the view model should not depend on it.

Adding only the missing notification would cure the stale hint and leave that second gap. Adding a pending check to each property separately would cure both, but the same pair of conditions would then be written twice in slightly different forms, which would let the two drift apart. I prefer to decide once which of three situations applies: nothing pending, waiting for the recording, or open. `CanInstall` is true only for the last, and `InstallHint` has text only for the middle one, so by construction they cannot both claim the button.

The order of the decision matters. The pending update is examined first, so that a recording in progress without an update counts as nothing pending and yields a null hint. With `Pending` null and the flag true, the present lines give false and the waiting text; the new ones give false and null. With `Pending` null and the flag false, the present lines give true and null; the new ones give false and null. For any pending update the results are the same as now for either value of the flag.

The second of those is a visible difference for anyone reading `CanInstall` while no update exists. The view probably hides the button through `HasPendingUpdate` anyway, in which case nobody sees it, but a binding that uses `CanInstall` on its own now gets a truthful answer. I leave `InstallLabel` as it is, since it already handles the missing update, and the hint keeps its exact text so no translation is affected.

There is one more edge in the recorder handler. It compares the property name with `IsRecording` only, while this very class uses an empty name to mean that every property changed. If the recorder ever announces itself that way, the present comparison ignores it and even `CanInstall` goes stale. I treat a null or empty name as including `IsRecording`. Other named changes still raise nothing, which matters because a recorder may well report progress often.

The situation should be worked out on each read, not stored in a field. The header comment promises that nothing is cached here, and a stored value would need its own refresh on both subscriptions. The decision is two cheap property reads, so there is nothing to gain from keeping it. The comments need to follow: the one on the subscription must stop saying only `CanInstall` is concerned, and the summary of `CanInstall` must mention the case without an update.

A test with a fake controller and a recorder should pin down the four combinations of pending update and waiting flag, checking `CanInstall` and `InstallHint` together each time. It should also count notifications: a change of `IsRecording` raises both names, an empty name does the same, and an unrelated recorder property raises neither. `AdvancedSettingsViewModel` is built in the settings code and exposed there as `Advanced`; the constructor and public members keep their signatures, so that code needs no change.

@@ -4,6 +4,8 @@
  * controller, the shell and the link opener, then subscribes to the controller and the recorder so
  * that bound values are re-read when either changes. Every label is computed afresh on each read
  * from `Updates.Pending`, `Updates.LastCheck` and the related flags, so nothing is cached here.
+ * Whether the install button is on, and the hint that explains why it is not, come from one shared
+ * decision, `Gate`, so the two cannot contradict each other.
  * The two settings properties read and write the settings store directly and raise their own
  * change notification after each write.
  */
@@ -38,9 +40,9 @@
         // An empty property name notifies every property, so any change in the controller makes
         // the view re-read all the derived labels and flags at once.
         updates.PropertyChanged += (_, _) => Changed("");
-        // Only the `IsRecording` change matters here: `CanInstall` is re-raised when recording
-        // starts or stops, so the install button re-reads `RestartWaitsForRecording`.
-        recorder.PropertyChanged += (_, change) => { if (change.PropertyName == nameof(RecorderModel.IsRecording)) Changed(nameof(CanInstall)); };
+        // A recording that starts or stops can close or open the way for an install, so the
+        // button and its hint are re-read together.
+        recorder.PropertyChanged += (_, change) => OnRecorderChanged(change.PropertyName);
     }
 
     /// <summary>Who applies a found update, and whether restarting waits for the recording to end.</summary>
@@ -87,10 +89,11 @@
     public bool HasPendingUpdate => Updates.Pending is not null;
     public bool CanCheck => Updates.CanCheck;
     /// <summary>
-    /// While `RestartWaitsForRecording` is true, `CanInstall` is false and `InstallHint` gives the
-    /// reason; otherwise the hint is null.
+    /// True only when an update is pending and no recording holds the restart back. Without a
+    /// pending update there is nothing to install, so the button stays off and needs no hint.
+    /// While a pending update waits for the recording, `InstallHint` gives the reason.
     /// </summary>
-    public bool CanInstall => !Updates.RestartWaitsForRecording;
+    public bool CanInstall => Gate == InstallGate.Open;
 
     /// <summary>
     /// No pending update gives an empty label. A ready update offers a restart. Otherwise the label
@@ -100,7 +103,11 @@
         ? pending.IsReady ? L.T("Restart to Update") : L.T("Update to {0}…", pending.Version)
         : "";
 
-    public string? InstallHint => Updates.RestartWaitsForRecording ? L.T("Updates wait until the recording ends") : null;
+    /// <summary>
+    /// Why a pending update cannot be installed right now. Null when it can be, and also when no
+    /// update is pending, because then nothing is waiting.
+    /// </summary>
+    public string? InstallHint => Gate == InstallGate.WaitsForRecording ? L.T("Updates wait until the recording ends") : null;
 
     public string UpdateStatus => Updates.Pending is { } pending
         ? pending.IsReady ? L.T("Version {0} is ready to install", pending.Version) : L.T("Version {0} is available", pending.Version)
@@ -124,4 +131,34 @@
         get => settings.GetBool(OnboardingFlow.OnceMoreKey);
         set { settings.Set(OnboardingFlow.OnceMoreKey, value); Changed(nameof(IntroOnNextStart)); }
     }
+
+    /// <summary>What stands between the user and installing an update.</summary>
+    private enum InstallGate
+    {
+        /// <summary>No update is pending, whether or not a recording runs.</summary>
+        NothingPending,
+        /// <summary>An update is pending, but the restart waits for the recording to end.</summary>
+        WaitsForRecording,
+        /// <summary>An update is pending and can be installed now.</summary>
+        Open,
+    }
+
+    /// <summary>The one decision behind `CanInstall` and `InstallHint`, made afresh on each read.</summary>
+    private InstallGate Gate
+    {
+        get
+        {
+            // The pending update comes first: without one, a recording holds nothing back.
+            if (Updates.Pending is null) return InstallGate.NothingPending;
+            return Updates.RestartWaitsForRecording ? InstallGate.WaitsForRecording : InstallGate.Open;
+        }
+    }
+
+    private void OnRecorderChanged(string? propertyName)
+    {
+        // An empty name stands for every property, so it covers `IsRecording` too.
+        if (!string.IsNullOrEmpty(propertyName) && propertyName != nameof(RecorderModel.IsRecording)) return;
+        Changed(nameof(CanInstall));
+        Changed(nameof(InstallHint));
+    }
 }
